The fee structure grid on the UG to PG promotion form only loads when a course is picked. If the session is changed afterwards, the grid keeps showing the old session's fees, and those are the fees saved for the student. Nothing on the form shows what the student will be charged in total. A fee that cannot be saved as a whole number is only found when Save fails. The form should keep the fee panel in step with the session, show the running total under the grid, and flag fee values that will not save.

Today the fee structure grid is filled in one place only, cmb_course_SelectedIndexChanged. It builds a query against College_Fees_Structure filtered by both the course text and txt_session.Text, binds the result to fees_structure_grid, and swallows any exception. The comment above that query admits the weakness: the structure depends on the session as well as the course, so if the operator changes the session after choosing a course, the grid keeps the rows from the old session until the course is picked again. Because cmb_course is a DropDownList, choosing the same course again does not even raise SelectedIndexChanged. The operator has to switch to another course and back.

That matters because bt_save_Click writes exactly what the grid holds. It loops over fees_structure_grid.Rows and sends each "Part Wise" and "Fees" cell to entry_student_fees_formate. It also sends txt_session.Text to promotion_acadmic and entry_due_fees. With a stale grid, one promotion can record the due entry under the new session while recording the fee formats from the old session's structure. Nothing on screen warns about this.

Take course MCOM with session 2024-2025 loaded first. If the table holds, say, two rows for that pair with fees 5000 and 6000, the grid shows those two rows. If the operator then types 2023-2024 into the session box and presses Save, the due entry goes in under 2023-2024 and the two fee formats of 5000 and 6000 go in as well, whatever the 2023-2024 structure says. Under the new behaviour, leaving the session box reloads the grid for MCOM and 2023-2024 before the click is handled. The saved fee formats then match the saved session.

The second gap is that the form gives no summary of the fees. The grid is small, and the operator has to add the parts up by eye. The cells are also editable: ReadOnly is never set, and only adding and deleting rows is turned off. So a typed-over value is saved as it stands. The save path calls int.Parse on every Fees cell. A DBNull, an empty cell, or a value such as "5000.00" from a decimal column throws, and the operator only learns of it through the generic "Your Promotion is not Sucessfully" message. By then promotion_acadmic has already run, because the handler uses no transaction. Showing the total under the grid, and saying plainly when a fee will not parse as a whole number, lets the operator catch that before pressing Save.

I am moving the body of cmb_course_SelectedIndexChanged into a private load_fees_structure method, with the same query text, the same escaping of quotes, the same binding and the same silent catch. The course handler then just calls it. The stale-grid comment becomes false and goes. In its place a shorter comment says that the grid is reloaded when either the course or the session changes.

For the session trigger I am using the Leave event of txt_session rather than TextChanged. TextChanged fires on every keystroke, and typing "2023-2024" would run nine queries against partial values like "202", flickering the grid through empty results. Leave fires once, when focus moves away. Clicking bt_save moves focus to the button on mouse down, before Click is raised on mouse up, so the grid is refreshed before the save loop reads it. The same holds when tabbing out. The programmatic assignment of the default session in promote_Load does not raise Leave, so there is no extra query at start-up. The Leave handler only reloads when cmb_course.Text is not empty. Without a course the query would just return no rows, so skipping it avoids a pointless round trip.

I considered remembering the last session loaded and skipping the reload when nothing changed. But re-querying on an unchanged session is harmless, and it also picks up any change to the structure made elsewhere since the course was chosen. The extra state is not worth it.

For the total I am adding one label, lbl_total_fees, directly under the grid. The grid sits at 574,147 and is 150 high, so its bottom edge is at 297. The label goes at 574,300 with the grid's width of 240, which fits inside the client height of 354. It copies the look of the other captions on the form: DimGray background, Silver text, bold 10 point Microsoft Sans Serif, fixed single border and centred text. It starts as "Total Fees: 0", since the grid is empty until a course is chosen.

The total is computed in show_total_fees. If the grid has no Fees column, which is the case before anything is bound, it shows zero. Otherwise it walks every row and tries int.TryParse on the Fees cell's value. A null value, or any text that does not parse, switches the label to "Total Fees: not numeric" and stops. I chose int.TryParse on ToString deliberately, because it mirrors the int.Parse(row.Cells["Fees"].Value.ToString()) in bt_save_Click. The label then says "not numeric" exactly when Save would throw, and never for a value Save would accept. A DBNull cell turns into an empty string and is flagged. So is a decimal rendered with a fraction.

I am not calling show_total_fees straight after setting DataSource. Instead I hook the grid's DataBindingComplete event. A DataGridView may only materialise its rows once binding has finished, and that event is the one place where the rows are known to exist. It also covers the case where load_fees_structure's catch fires after a partial rebind. I also hook CellValueChanged, so that when the operator types over a fee and commits the cell, the total follows the value that will actually be saved. Both handlers just call show_total_fees.

The save logic itself stays as it is. Its checks, messages, stored procedure names, parameters and order are unchanged, and the date string keeps its culture-dependent format. The only effect on saving is indirect: the grid it reads is now current for the session in the box. Callers that construct promote and show it get the same form, with one more label and the same public surface. The constructor and the class name are unchanged.

There are a few edge cases. If the new session has no structure for the course, the grid empties, the label reads "Total Fees: 0", and Save writes no fee formats at all. That is what would happen today for a course chosen with that session, so it is consistent, and the zero on screen now makes it visible. If the query throws, for example because the connection fails, the grid keeps its previous binding and DataBindingComplete does not fire, so the label keeps the previous total. That matches the grid it sits under. Upper-case character casing on the session box means the query receives upper-cased text, as it does today.

A test should pin down a few things. After choosing a course and then changing txt_session and moving focus away, the grid's DataSource is replaced. A grid with Fees values 5000 and 6000 shows "Total Fees: 11000". A grid with an empty or non-integer Fees cell shows "Total Fees: not numeric". Committing an edited Fees cell updates the label. The existing construction through new promote() must still succeed, and the form should still show "Total Fees: 0" before any course is picked.

@@ -31,6 +31,7 @@
         private Button bt_save;
         private DateTimePicker dateTimePicker1;
         private Label label1;
+        private Label lbl_total_fees;
         private FunctionClass object_function = new FunctionClass();
         private FunctionClass ob_function = new FunctionClass();
         private IContainer components = null;
@@ -112,17 +113,63 @@
 
         private void cmb_course_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.load_fees_structure();
+        }
+
+        private void txt_session_Leave(object sender, EventArgs e)
+        {
+            // Leave runs before a Save click, so the grid read by the save matches the session.
+            if (this.cmb_course.Text != "")
+            {
+                this.load_fees_structure();
+            }
+        }
+
+        private void load_fees_structure()
+        {
             try
             {
                 FunctionClass functionClass = new FunctionClass();
-                // Fee structure depends on session too, so editing the session after picking a
-                // course leaves the grid stale until the course is chosen again.
+                // Fee structure depends on course and session, so it is reloaded when either
+                // of them changes.
                 functionClass.SelectCommand("select ID as 'ID',part as 'Part Wise',fees as 'Fees' from College_Fees_Structure  where course='" + this.cmb_course.Text.Replace("'", "''") + "' and session='" + this.txt_session.Text.Replace("'", "''") + "'", "College_Fees_Structure");
                 this.fees_structure_grid.DataSource = functionClass.database_binding_source;
             }
             catch (Exception)
             {
             }
+        }
+
+        private void fees_structure_grid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            this.show_total_fees();
+        }
+
+        private void fees_structure_grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            this.show_total_fees();
+        }
+
+        private void show_total_fees()
+        {
+            int total = 0;
+            if (!this.fees_structure_grid.Columns.Contains("Fees"))
+            {
+                this.lbl_total_fees.Text = "Total Fees: 0";
+                return;
+            }
+            // Same parsing as the save, so a fee flagged here is one the save would reject.
+            foreach (System.Windows.Forms.DataGridViewRow row in this.fees_structure_grid.Rows)
+            {
+                int fees;
+                if ((row.Cells["Fees"].Value == null) || !int.TryParse(row.Cells["Fees"].Value.ToString(), out fees))
+                {
+                    this.lbl_total_fees.Text = "Total Fees: not numeric";
+                    return;
+                }
+                total += fees;
+            }
+            this.lbl_total_fees.Text = "Total Fees: " + total.ToString();
         }
 
         private void InitializeComponent()
@@ -149,6 +196,7 @@
             this.bt_save = new Button();
             this.dateTimePicker1 = new DateTimePicker();
             this.label1 = new Label();
+            this.lbl_total_fees = new Label();
             this.panel3.SuspendLayout();
             ((ISupportInitialize)this.fees_structure_grid).BeginInit();
             base.SuspendLayout();
@@ -168,6 +216,7 @@
             this.txt_session.Size = new Size(164, 20);
             this.txt_session.TabIndex = 105;
             this.txt_session.TextAlign = HorizontalAlignment.Center;
+            this.txt_session.Leave += new EventHandler(this.txt_session_Leave);
             this.label81.Anchor = AnchorStyles.None;
             this.label81.BackColor = Color.DimGray;
             this.label81.BorderStyle = BorderStyle.FixedSingle;
@@ -330,6 +379,8 @@
             this.fees_structure_grid.RowHeadersVisible = false;
             this.fees_structure_grid.Size = new Size(240, 150);
             this.fees_structure_grid.TabIndex = 132;
+            this.fees_structure_grid.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.fees_structure_grid_DataBindingComplete);
+            this.fees_structure_grid.CellValueChanged += new DataGridViewCellEventHandler(this.fees_structure_grid_CellValueChanged);
             this.bt_save.Location = new Point(493, 274);
             this.bt_save.Name = "bt_save";
             this.bt_save.Size = new Size(75, 23);
@@ -353,10 +404,21 @@
             this.label1.TabIndex = 135;
             this.label1.Text = "Date";
             this.label1.TextAlign = ContentAlignment.MiddleCenter;
+            this.lbl_total_fees.BackColor = Color.DimGray;
+            this.lbl_total_fees.BorderStyle = BorderStyle.FixedSingle;
+            this.lbl_total_fees.Font = new Font("Microsoft Sans Serif", 10f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.lbl_total_fees.ForeColor = Color.Silver;
+            this.lbl_total_fees.Location = new Point(574, 300);
+            this.lbl_total_fees.Name = "lbl_total_fees";
+            this.lbl_total_fees.Size = new Size(240, 20);
+            this.lbl_total_fees.TabIndex = 136;
+            this.lbl_total_fees.Text = "Total Fees: 0";
+            this.lbl_total_fees.TextAlign = ContentAlignment.MiddleCenter;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Teal;
             base.ClientSize = new Size(852, 354);
+            base.Controls.Add(this.lbl_total_fees);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.dateTimePicker1);
             base.Controls.Add(this.bt_save);
